Reading the state-flag names of the NxM convolution operator, and adding or removing a `Changed` handler, take a full lock every time. The flag collection is built only once, yet every later read still locks the whole type, so unrelated operators on different threads queue behind each other. The native pointer accessor also carries its one-time creation and disposal error code on every call. Make the repeated paths cheap: no lock once the flags exist, no lock on the operator for subscriptions, and a short pointer accessor. Results, exceptions and handler order must stay the same.

Three members of this class do one-time or rare work on a path that is taken again and again. `getStateFlags` enters a monitor on every call, the `Changed` accessors enter a monitor on the instance, and `_com()` holds the creation and the disposal error next to the plain return of the pointer. None of this gives a wrong result. The cost is paid at the wrong moment: on the thousandth call as much as on the first.

`getStateFlags` is the clearest case. It is static and marked `MethodImplOptions.Synchronized`, so it locks on the type object. The lock exists so that racing first callers build a single `StateFlagsCollection`. Once `_stateFlags` is set, nothing in the method replaces it, and the lock protects only a null test and a return. Because the monitor belongs to the type, two threads that work with two separate operators still contend for it, although they share nothing except a finished reference.

I want to keep the guarantee of a single collection and drop the lock for everybody who comes later. So `getStateFlags` reads the field once into a local and returns it when it is not null. Otherwise it calls `buildStateFlags`, which keeps the `Synchronized` attribute and the null test under the lock. If two threads both find null, the second one waits, sees the collection that the first one stored, and returns that same object.

That pattern is only correct if the unlocked read cannot see the reference before the contents of the object have been written. On x86 this would hardly ever show, but a weaker memory model allows it. I therefore make `_stateFlags` volatile, which gives the store release semantics and the read acquire semantics. The declared type and the accessibility of the field stay the same, so other code in the class that touches it should still compile.

The obvious alternative is a static initializer or a nested holder class. I decide against it because it changes failure behaviour. If the `StateFlagsCollection` constructor throws today, the caller gets that exception directly, the field stays null, and the next call tries again. A static initializer would wrap the exception in a `TypeInitializationException` and make the failure permanent. The double check keeps today's behaviour and needs only one more small method.

The event accessors lock on the operator itself. That object is public, so any code may hold its monitor for its own reasons, and a subscription then waits for as long as that code likes. The lock protects a single reference: read `_changed`, combine or remove, store. A compare-and-swap loop does the same job. It reads the current delegate, computes the new one, and stores it only if the field still holds the delegate it started from. If another thread got in first, the loop repeats from the delegate that `Interlocked.CompareExchange` returns.

One detail of that loop is easy to get wrong. Delegates overload `!=` and compare by target and method, not by identity, while `CompareExchange` compares references. Suppose `_changed` holds a delegate for handler A, and one thread is adding B. Meanwhile a second thread removes A and subscribes A again through a new delegate object. The swap for B fails, because the reference differs, but the returned delegate equals the old one by value. A loop written with plain `!=` would stop there and B would be lost. Casting both sides to `object` forces a reference comparison, so the loop runs again and ends with A followed by B.

Without contention, the results match the present ones. With `_changed` null, adding A stores a delegate that holds only A, now as before. With A and B subscribed, adding C gives A, B, C in that order, since `Delegate.Combine` is called with the same arguments in the same order. Removing B gives A, C, and removing a handler that was never added leaves the list as it was. The casts and the `global::System.Delegate` calls stay as they are, so only the way the result is stored differs.

Raising the event needs no change in code. `raise_Changed` already copies `_changed` into a local before it tests and invokes it, and it already does so without a lock. Delegates are immutable, and the accessors only ever swap in a complete new one, so that copy is a stable snapshot. Since the accessors no longer carry an attribute that hints at the threading rules, I write this down above `raise_Changed`, where somebody might otherwise be tempted to add a lock around the handlers.

`_com()` takes no lock, so the gain there is smaller, and I do not want to oversell it. Every use of the native object probably goes through it, however, and its body contains an exception construction, a static field access through `__factory` and a call to `attachCom`. I move these into `createCom`, marked `NoInlining`, so that the accessor consists of two tests and a return. The accessor stays `internal virtual` with the same signature, so any override keeps working.

The order of the tests matters. `_com()` checks `__disposed` before it looks at the pointer, and the short path must do the same. Take an object with `__disposed` true and `__com` still non-null: today it throws `ObjectDisposedException` for "CogIPOneImageConvolveNxM". With the new condition `!__disposed && __com != null` the first half is false, control goes to `createCom`, and the same exception with the same object name comes out. For a new object, with `__disposed` false and `__com` null, the second half is false, and `createCom` creates and attaches the instance as before. For an attached object both halves are true and the pointer comes straight back.

I leave one thing alone on purpose. Two threads that make the very first `_com()` call on the same operator can both find `__com` null and both create a native instance. That is possible today and stays possible. Closing the gap would mean synchronizing creation, which is a question of threading guarantees and not of speed, so it does not belong in this change.

What callers can notice is limited. A subscription no longer waits for a thread that holds the operator's monitor, so code that takes `lock` on an operator in order to hold off subscribers would lose that effect. I consider that unlikely, but it is worth a search before this goes in. The stack trace of the disposal exception gains one frame. The operator is also offered as an item in the image edit control, and that use depends only on the public type, which does not change.

Tests should pin down the behaviour and not the timing. Many threads that read `StateFlags` through `ICogChangedEvent` at once, on different instances, must all receive the same object. Several threads that each add a distinct handler must end with every handler called exactly once per raise, and parallel removal must leave none behind. One test should hold the operator's monitor on one thread and show that another thread can still subscribe. Finally, native access after `Dispose` must still throw `ObjectDisposedException` with the present object name, both for an operator that has already been used and for one that never created its native object.

@@ -5,6 +5,10 @@
  * handed out as a GCHandle. Change notices go to Changed with bit flags for kernel width, kernel
  * height, boundary mode and kernel values, and Dispose and the finalizer both release the native
  * side through ReleaseUnmanaged.
+ *
+ * The paths that run repeatedly stay short. _com() and getStateFlags() only test and return what
+ * already exists and leave first-use work to createCom() and buildStateFlags(). Handlers are added
+ * to and removed from Changed by compare-and-swap, so subscribing never locks the operator.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -44,7 +49,11 @@
 
 	private const long Sf0 = 4L;
 
-	private static StateFlagsCollection _stateFlags;
+	/// <summary>
+	/// Volatile because getStateFlags reads it without a lock. A thread that sees the reference
+	/// must also see the finished collection behind it.
+	/// </summary>
+	private static volatile StateFlagsCollection _stateFlags;
 
 	/// <summary>
 	/// These flags continue the bit sequence after Enabled (1) and OperatorName (2). A Changed
@@ -69,17 +78,34 @@
 	[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
 	public virtual event CogChangedEventHandler Changed
 	{
-		// Synchronized locks on this instance. Two threads subscribing at once therefore cannot
-		// both read the old _changed and drop one of the two delegates that Combine adds.
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		// The new delegate is stored only if _changed still holds the one it was built from. Two
+		// threads subscribing at once therefore cannot drop one of the two delegates that Combine
+		// adds: the thread that loses the race starts again from the winner's result.
+		// The loop tests compare as object because != on delegates compares target and method,
+		// while CompareExchange compares references. An equal but different delegate must retry.
 		add
 		{
-			_changed = (CogChangedEventHandler)global::System.Delegate.Combine((global::System.Delegate)_changed, (global::System.Delegate)value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			CogChangedEventHandler current = _changed;
+			CogChangedEventHandler expected;
+			do
+			{
+				expected = current;
+				CogChangedEventHandler combined = (CogChangedEventHandler)global::System.Delegate.Combine((global::System.Delegate)expected, (global::System.Delegate)value);
+				current = Interlocked.CompareExchange(ref _changed, combined, expected);
+			}
+			while ((object)current != (object)expected);
+		}
 		remove
 		{
-			_changed = (CogChangedEventHandler)global::System.Delegate.Remove((global::System.Delegate)_changed, (global::System.Delegate)value);
+			CogChangedEventHandler current = _changed;
+			CogChangedEventHandler expected;
+			do
+			{
+				expected = current;
+				CogChangedEventHandler remaining = (CogChangedEventHandler)global::System.Delegate.Remove((global::System.Delegate)expected, (global::System.Delegate)value);
+				current = Interlocked.CompareExchange(ref _changed, remaining, expected);
+			}
+			while ((object)current != (object)expected);
 		}
 	}
 
@@ -90,6 +116,22 @@
 	[CogDocNone]
 	internal virtual unsafe ICogIPOneImageConvolveNxM_Disp* _com()
 	{
+		// __disposed is tested first, so a pointer left over after disposal is never returned.
+		if (!__disposed && __com != null)
+		{
+			return __com;
+		}
+		return createCom();
+	}
+
+	/// <summary>
+	/// The rare part of _com(): it throws for a disposed object and otherwise creates and attaches
+	/// the native object. NoInlining keeps this code out of the accessor.
+	/// </summary>
+	[CogDocNone]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private unsafe ICogIPOneImageConvolveNxM_Disp* createCom()
+	{
 		if (__disposed)
 		{
 			throw new global::System.ObjectDisposedException("CogIPOneImageConvolveNxM");
@@ -168,11 +210,25 @@
 	}
 
 	/// <summary>
-	/// Synchronized on a static method locks on the type. Racing first callers therefore still
-	/// build a single collection, which every instance then shares.
+	/// Returns the collection that every instance shares. Once it has been built, a call is a
+	/// single volatile read and operators on different threads do not wait for each other.
+	/// </summary>
+	private static StateFlagsCollection getStateFlags()
+	{
+		StateFlagsCollection stateFlags = _stateFlags;
+		if (stateFlags != null)
+		{
+			return stateFlags;
+		}
+		return buildStateFlags();
+	}
+
+	/// <summary>
+	/// Synchronized on a static method locks on the type. Racing first callers test the field
+	/// again under that lock and therefore still build a single collection.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
-	private static StateFlagsCollection getStateFlags()
+	private static StateFlagsCollection buildStateFlags()
 	{
 		if (_stateFlags == null)
 		{
@@ -189,6 +245,11 @@
 		ReleaseUnmanaged();
 	}
 
+	/// <summary>
+	/// The accessors of Changed swap in a complete new delegate and never alter one in place. The
+	/// single read of _changed is therefore a stable snapshot, and no lock is needed while the
+	/// handlers run.
+	/// </summary>
 	[SpecialName]
 	protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
 	{
